The RTS camera carries a rotation speed and a minimum and maximum heading, yet a player can only pan and zoom, so those settings do nothing when tuned. Let scenes opt in to turning the view with a right-button mouse drag, and let scripts turn it by a given number of degrees. The camera should swing around the ground point it is looking at, at an unchanged range, and stay within the configured headings without jumping if it starts outside them. Turning should do nothing while that ground point is unknown. Scenes that do not opt in must behave as they do now.

The settings for turning the camera already exist. MinRotationY and MaxRotationY are public tuning fields, and Init copies both of them together with RotateSpeed from the source camera. In the mouse handling, though, the block that ends just above the zoom comment is followed directly by the wheel check, and nothing there reads any of the three. Someone who tunes a heading range in the inspector gets no effect from it. The gap is a missing consumer, so I want to give these fields the meaning their names already promise.

The first decision is what the camera turns around. Spinning it on its own position would be simple, but the ground under the screen centre would slide away and m_RayCenterPos would no longer describe the view. CameraTranslation builds each new centre from m_RayCenterPos, so a stale value would spoil the next pan. Orbiting that same point avoids the problem: the centre does not move, the camera's height does not change, and the range to the centre is preserved.

That also decides what I can leave alone. An orbit about a vertical axis through the centre needs no call to AdjustCameraPosition, because the centre it would clamp is unchanged. It needs no distance clamp either, since distance is not touched. A remeasurement after every turn would add a raycast per frame of dragging and gain nothing. One transform.RotateAround call with Vector3.up is enough.

The pivot is only as good as the last measurement. SetupDistance assigns distance only inside the branch where the screen-centre ray hits, so a miss leaves the old numbers in place. For panning that is tolerable, because a pan is relative. For an orbit it is not: a centre that was never measured is still the zero vector, and turning would fling the camera around the world origin. I therefore record whether the latest measurement hit, and turning does nothing until one does. The branch itself still runs under exactly the same condition.

Next come the limits. Comparing eulerAngles.y directly with MinRotationY and MaxRotationY fails around north, where the angle wraps from 360 to 0. I prefer to take the middle of the allowed arc and use Mathf.DeltaAngle to get the signed offset of the current heading from it. The arc is then a symmetric interval around zero, and an ordinary clamp works. A minimum of -90 with a maximum of 90 behaves correctly, and a minimum above the maximum, such as 270 and 90, can sensibly mean the arc that passes through north. An arc of 360 degrees or more has no limit.

A camera may also begin outside its arc. The field defaults are 90 and 180, and a scene whose camera faces 0 has had no reason to change them, because they did nothing. A plain clamp would snap that camera a quarter turn on the first small drag. Instead I widen the interval just far enough to include the current offset, so the camera can move toward the arc or stay put, but cannot move further out. Once it is inside, the normal limits hold.

Two inputs show the effect. Take limits 90 and 180, a heading of 170, a RotateSpeed of 2 and a right drag with a Mouse X of 10. At present the heading stays at 170. Under the new lines the requested step is 20 degrees, the offset from the middle heading of 135 is 35, the sum of 55 is cut to 45, and the camera turns by 10 to reach 180. With a starting heading of 0 the offset is -135: a step of -5 gives no movement, while a step of 5 goes through in full.

The position can be checked by hand as well. With the centre at (50, 0, 50) and the camera at (30, 20, 50) heading 90, a turn of 90 degrees under the same limits puts the camera at (50, 20, 70) heading 180. It is still 20 units from the centre horizontally and still 20 units up.

The mouse gesture has to be opt-in. Another part of a game may well use the right button for its own purpose, and existing scenes should not start rotating because this class gained a gesture. A public bool that defaults to false covers that, and Init copies it alongside the speed so that a camera set up from another one inherits the choice. The scripted entry point does not consult the flag, since a caller that asks for a turn has already opted in; it still respects the headings and the measured-centre rule.

I place the drag check after the pan block and before the wheel. If a pan has moved the centre in the same frame, the orbit then uses the updated one. The step is Mouse X times RotateSpeed, which makes RotateSpeed degrees per unit of mouse movement, and a drag to the right increases the heading.

Other code attaches this component to the main camera at runtime, sets its local position, and reads MinDistance and distance to form a ratio. None of that depends on heading. The new flag is off by default, and turning never writes distance, so these callers keep their results. The summary at the top of the source says that mouse drag passes through SetupDistance and AdjustCameraPosition. That would no longer hold for a right drag, so it needs to mention the orbit.

Tests should pin the trimmed step at each limit, an arc that crosses north, a full circle, and a start outside the arc in both directions. They should also assert that m_RayCenterPos and distance are identical before and after a turn, that a turn without a measured centre leaves the transform alone, and that a right drag with the option off does nothing.

@@ -3,9 +3,11 @@
  * point under the screen center in m_RayCenterPos and the camera's range to that point in
  * distance. SetupDistance measures both by raycasting the screen center onto an object named "View
  * Plane". AdjustCameraPosition clamps each new center against X/Z bounds that blend with zoom,
- * then shifts the camera by the same horizontal offset. Mouse drag and scroll in DoInputMouse, and
- * the calls CameraTranslation and CameraScroll, all pass through these two. DialogResultAction
- * runs a bool callback, then clears the dialog manager.
+ * then shifts the camera by the same horizontal offset. Left drag and scroll in DoInputMouse, and
+ * the calls CameraTranslation and CameraScroll, all pass through these two. RotateAroundCenter, and
+ * the optional right drag that calls it, orbit the camera around m_RayCenterPos instead, which
+ * leaves the center and the distance as they are. DialogResultAction runs a bool callback, then
+ * clears the dialog manager.
  */
 using System;
 
@@ -20,6 +22,15 @@
 	public bool bUseOrthographic = false;
 	public float horizObl;
 	public float vertObl;
+	/// <summary>
+	/// Lets a right-button drag turn the camera, by RotateSpeed degrees per unit of mouse movement.
+	/// Off by default. RotateAroundCenter works either way.
+	/// </summary>
+	public bool bMouseRotate = false;
+	/// <summary>
+	/// Heading limits in degrees, applied when the camera is turned. A minimum above the maximum
+	/// means the arc through north, so 270 and 90 allow the northern half.
+	/// </summary>
 	public float MinRotationY = 90.0f;
 	public float MaxRotationY = 180.0f;
 	public float MaxDistance = 40.0f;
@@ -42,6 +53,11 @@
 	protected Vector3 m_MovePostion = new Vector3();
 	protected Vector3 m_OldMousePos = new Vector3();
 	protected bool m_bLeftClick = false;
+	/// <summary>
+	/// True when the latest SetupDistance hit the "View Plane", so that m_RayCenterPos can serve as
+	/// a pivot.
+	/// </summary>
+	private bool m_bCenterMeasured = false;
 	/// <summary>
 	/// Scratch vector that AdjustCameraPosition reuses for the horizontal shift.
 	/// </summary>
@@ -164,7 +180,8 @@
         Vector3 screenCenter = new Vector3(Screen.width / 2, Screen.height / 2, 0);
         RaycastHit hitTerr = new RaycastHit();
         bool bIsFirst;
-        if (ScreenPointToTerrainRayCastHit(screenCenter, false, out hitTerr, out bIsFirst))
+        m_bCenterMeasured = ScreenPointToTerrainRayCastHit(screenCenter, false, out hitTerr, out bIsFirst);
+        if (m_bCenterMeasured)
         {
             distance = hitTerr.distance;
             if (bFirst)
@@ -213,6 +230,7 @@
             ZoomSpeed = cam.ZoomSpeed;
             MovingSpeed = cam.MovingSpeed;
             RotateSpeed = cam.RotateSpeed;
+            bMouseRotate = cam.bMouseRotate;
             MinRotationY = cam.MinRotationY;
             MaxRotationY = cam.MaxRotationY;
             MaxDistance = cam.MaxDistance;
@@ -282,6 +300,47 @@
         AdjustCameraPosition( tmpCenterPosition );
     }
 
+    /// <summary>
+    /// Turns the camera around the ground point under the screen center. A positive fDeltaYaw, in
+    /// degrees, increases the heading. The step is trimmed to the heading limits, and nothing
+    /// happens while the center is not measured.
+    /// </summary>
+    public void RotateAroundCenter(float fDeltaYaw)
+    {
+        if (!m_bCenterMeasured)
+        {
+            return;
+        }
+
+        // The center is the pivot, so neither it nor the distance changes and no clamp has to be
+        // repeated here.
+        this.transform.RotateAround(m_RayCenterPos, Vector3.up, LimitYawStep(fDeltaYaw));
+    }
+
+    private float LimitYawStep(float fDeltaYaw)
+    {
+        float fSpan = MaxRotationY - MinRotationY;
+        if (fSpan < 0f)
+        {
+            fSpan += 360f;
+        }
+        if (fSpan >= 360f)
+        {
+            return fDeltaYaw;
+        }
+
+        // The heading is measured from the middle of the allowed arc, which avoids the jump from
+        // 360 to 0. Example: limits 90 and 180, heading 170 and step 20 give a step of 10.
+        float fHalf = fSpan * 0.5f;
+        float fOffset = Mathf.DeltaAngle(MinRotationY + fHalf, this.transform.rotation.eulerAngles.y);
+
+        // A heading that is already outside the arc may turn back toward it but not further away,
+        // so the camera never snaps to a limit.
+        float fLow = Mathf.Min(-fHalf, fOffset);
+        float fHigh = Mathf.Max(fHalf, fOffset);
+        return Mathf.Clamp(fOffset + fDeltaYaw, fLow, fHigh) - fOffset;
+    }
+
     private void FixDistanceLimit()
     {
         if (distance > MaxDistance)
@@ -336,6 +395,12 @@
 			AdjustCameraPosition( tmpCenterPosition );
 
 
+		}
+
+		// This comes after the pan, so the camera orbits the center the pan has just set.
+		if (bMouseRotate && Input.GetMouseButton( 1 ))
+		{
+			RotateAroundCenter( Input.GetAxis("Mouse X") * RotateSpeed );
 		}
 
 		//缩放
